When a state is entered again while it is already running, such as a second hit during a hit reaction, the state machine forgets which state came before it. A later revert then leads back into the same state instead of the one that was interrupted. Re-entering the running state should still restart it, but reverting must return to the interrupted state with its saved remaining time.

ChangeState treats every registered target alike. It copies CurrentStateIndex and CurrentState into the previous fields, stores the current state's remaining milliseconds in PreviousStateValue, calls Exit, and then makes the new index current. Nothing compares the requested index with the running one. When both are the same, the running state is recorded as its own predecessor, and the state that was really interrupted is lost along with its remaining time. The header comment says RevertToPreviousState re-enters the saved state with the saved value, so after a re-entry it can only lead back to where the machine already is.

Take state A with 1500 ms left, interrupted by B, and B requested again while it has 800 ms left. Under the present lines the first change records A and 1500, and the second overwrites that with B and 800, so a revert goes into B with 800. Under the new lines the second request leaves the record alone, and a revert goes to A with 1500. A plain A to B followed by a revert gives A with 1500 both before and after.

The cure is to record only when the index differs from CurrentStateIndex. All three previous fields have to sit under that condition: guarding the index and state but not PreviousStateValue would send A back in with B's 800. Exit stays outside the condition, because a repeated request is a legitimate restart and must still exit and re-enter with its new arg. Returning early for an equal index would be shorter, but it would swallow that restart. BossActor does compare the requested state with FSM.GetState() itself, but GameActor reverts through the same machine type, and leaving each owner to protect the record would be fragile. I compare indexes rather than state objects because states are registered by index, and an object replaced under the same index is still the same state for this purpose.

One edge does change. If the very first state is re-entered before any other has run, the present lines record it as previous; the new ones leave nothing recorded, so a revert then has nowhere to go and should probably leave the running state as it is. That matches reverting from a first state that was entered only once. The existing comment about a missing current state reusing an older value is also misleading: PreviousState is null in that case, so the old number belongs to no state. I reword it, and extend the header with the re-entry rule. The remaining time is still read before Exit runs, so whatever Exit does to the timers cannot affect it.

A test should drive A, B, B and then a revert, and check that A is entered with its own remaining time. It should also check that the second B request produces one Exit and one Enter with the new arg, that several re-entries in a row behave like one, and that an ordinary A, B, revert is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Generic state machine over FSMState objects registered by eState index. ChangeState exits the
  * current state and enters the next, saving the old state's remaining time in milliseconds so that
- * RevertToPreviousState can re-enter it with that value as its arg.
+ * RevertToPreviousState can re-enter it with that value as its arg. Changing to the state that is
+ * already running restarts it but keeps what was saved, so a revert still goes back to the state
+ * that was interrupted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,15 +110,19 @@
 		if (null == next)
 			return;
 
-		PreviousStateIndex = CurrentStateIndex;
-		PreviousState = CurrentState;
+		// A restart of the running state must not record that state as its own predecessor, or a
+		// revert could never leave it.
+		if (index != CurrentStateIndex)
+		{
+			PreviousStateIndex = CurrentStateIndex;
+			PreviousState = CurrentState;
+			// Without a current state PreviousState is null, and the old value belongs to no state.
+			if (null != CurrentState)
+				PreviousStateValue = CurrentState.GetRemainNextStateTime();
+		}
+
 		if (null != CurrentState)
-		{
-			// Stays unchanged when there was no current state, so a revert would reuse an older
-			// value.
-			PreviousStateValue = CurrentState.GetRemainNextStateTime();
 			CurrentState.Exit(Owner);
-		}
 
 		CurrentStateIndex = index;
 		CurrentState = next;
